The model for an addin's record types receives its five field flags (contact name, company name, notes, email, split first and last names) as a row of bare booleans. The factory method hands that row on to the constructor by position. All five share one type, so two swapped flags would compile and silently show the wrong fields. A new flag also means repeating it in several parallel lists.

Make each flag visibly tied to the property it fills, and state the list only once. Callers, defaults and resulting values must stay exactly as they are, and the model must remain read-only from outside.

FromRecordType does nothing today except forward its seven arguments to a private constructor that declares the same seven parameters. Five of them are booleans, passed as hasContactName, hasCompanyName, hasNotes, hasEmail, hasFirstNameLastName. The compiler checks only that five booleans arrive, not that each lands where it belongs.

The constructor then assigns the flags in yet another order: contact name, company name, email, first and last name, notes. None of this is wrong at the moment, because each assignment uses the right parameter name. But checking it means comparing the factory signature, the forwarding call, the constructor signature and the assignments. A sixth flag would have to be added to all four, and a slip in the forwarding call would go unnoticed.

A concrete case shows the risk. Suppose a caller passes an addin, a record type and hasNotes: false, leaving the rest at their defaults. The present lines give HasContactName true, HasCompanyName true, HasNotes false, HasEmail true and HasFirstNameLastName false. If someone swapped hasNotes and hasEmail in the forwarding call only, the same input would compile and give HasNotes true and HasEmail false. The view model for record types copies all five flags, so the swapped values would carry straight into it.

The cure I want is to drop the second parameter list. The factory already has the flags as named parameters, so it can set the properties by name in an object initializer. Then `HasNotes = hasNotes` is the whole path from argument to property, and no position is involved. The input above again gives HasNotes false and the other four values unchanged, and there is no forwarding list left in which to swap anything.

The smaller alternative is to keep the constructor and write the forwarding call with named arguments. That closes the swap risk, but all four lists stay and a new flag still has to be threaded through each of them. Packing the flags into a single enum value would shorten the signatures, but it would replace five plain stored properties with one combined value. Anything that serializes this model by its fields might then notice. I prefer the initializer, because it shortens the path without changing what is stored.

The price is that the five Has properties can no longer be get-only, since an initializer in a static method needs a setter. I make those setters private, so outside code still cannot assign them, and I note beside the properties where they are set. The constructor keeps the addin, the name, the record type id, the unique id and the other values taken from the record type. The unique id in particular is what identifies a model, and I do not want it to become assignable after construction merely for uniformity.

Order needs care. The present constructor assigns RelatedRecordTypes last, and its comment gives the reason: each related type model receives this object, which must already have its UniqueId and every other value. If I left that assignment in the constructor, it would run before the initializer, and the related models would be handed an object whose five flags are all still false. The related type model probably reads only the addin and the unique id, but I do not want to rely on that.

So the related types move into the factory, after the initializer has finished, and the comment moves with them. The lambda passes the local model where it used to pass this. ToArray runs the query at once, so every related model is built before the factory returns. RelatedRecordTypes needs a private setter for the same reason as the flags. The call to ToEnumerableWithNullCheck stays in front of Select, so a record type without related types is treated as it is now.

For callers nothing moves. The parameter names, their order and their defaults are the same, so the record model, which passes only an addin and a record type, still gets four flags true and the split-name flag false. A null record type still fails in the constructor when its Name is read, as it does today, before any related types are touched. I put the factory's parameters on separate lines so that they can be read directly against the initializer below them.

Serialization deserves a thought, because a private setter is visible to reflection where a get-only property has none. The names and declaration order of the properties do not change, and the JsonApiIgnore attribute stays on RelatedRecordTypes, so what is written out should be the same. The auto-property backing fields keep their names as well. Reading this type back from JSON is probably not done, given that its only constructor is private, but it is worth checking for a custom resolver that writes through private setters.

A test should set one flag at a time to the opposite of its default and assert all five properties each time, which catches any crossed pair. Another should call the factory with just the two required arguments and pin the default values. A third should use a record type with at least one related type and a flag set away from its default, then check that the related model's RecordType is the very object the factory returned. That last check covers the reference, while the ordering itself rests on the comment and on the position of the assignment.

@@ -24,34 +24,51 @@
         /// The defaults assume contact name, company name, notes and email are present and split
         /// first and last names are not; the record model's constructor relies on them.
         /// </summary>
-        public static CrmAddressBookRecordTypeModel FromRecordType(CrmAddinModel addinModel, AddressBookRecordType recordType, 
-            bool hasContactName = true, bool hasCompanyName = true, bool hasNotes = true, bool hasEmail = true, bool hasFirstNameLastName = false)
+        public static CrmAddressBookRecordTypeModel FromRecordType(
+            CrmAddinModel addinModel,
+            AddressBookRecordType recordType,
+            bool hasContactName = true,
+            bool hasCompanyName = true,
+            bool hasNotes = true,
+            bool hasEmail = true,
+            bool hasFirstNameLastName = false)
         {
-            return new CrmAddressBookRecordTypeModel(addinModel, recordType, hasContactName, hasCompanyName, hasNotes, hasEmail, hasFirstNameLastName);
+            var model = new CrmAddressBookRecordTypeModel(addinModel, recordType)
+            {
+                HasContactName = hasContactName,
+                HasCompanyName = hasCompanyName,
+                HasNotes = hasNotes,
+                HasEmail = hasEmail,
+                HasFirstNameLastName = hasFirstNameLastName
+            };
+
+            // Assigned last, so each related type model receives this model with UniqueId and
+            // every other value already set.
+            model.RelatedRecordTypes = recordType.RelatedDataRecordTypes
+                .ToEnumerableWithNullCheck()
+                .Select(s => CrmRelatedDataRecordTypeModel.FromRecordTypeAndRelatedDataRecordType(model, s))
+                .ToArray();
+
+            return model;
         }
 
-        CrmAddressBookRecordTypeModel(CrmAddinModel addinModel, AddressBookRecordType recordType, 
-            bool hasContactName, bool hasCompanyName, bool hasNotes, bool hasEmail, bool hasFirstNameLastName)
+        /// <summary>
+        /// Sets only what follows from the addin and the record type. FromRecordType adds the
+        /// Has flags and then the related record types.
+        /// </summary>
+        CrmAddressBookRecordTypeModel(CrmAddinModel addinModel, AddressBookRecordType recordType)
         {
             Addin = addinModel;
-            HasContactName = hasContactName;
-            HasCompanyName = hasCompanyName;
-            HasEmail = hasEmail;
-            HasFirstNameLastName = hasFirstNameLastName;
-            HasNotes = hasNotes;
             Name = recordType.Name;
             RecordTypeId = recordType.Id;
             IsResidential = recordType.IsResidential;
             UniqueId = UniqueIdObj.Create().Add("RecordTypeId", recordType.Id).Add("AddinId", addinModel.AddinId).Serialize();
             CanCreate = recordType.CanCreate;
             CanShowInEditMode = recordType.CanShowInEditMode;
-            // Assigned last, so each related type model receives this object with UniqueId and
-            // every other value already set.
-            RelatedRecordTypes = recordType.RelatedDataRecordTypes.ToEnumerableWithNullCheck().Select(s => CrmRelatedDataRecordTypeModel.FromRecordTypeAndRelatedDataRecordType(this, s)).ToArray();
         }
 
         [JsonApiIgnore]
-        public CrmRelatedDataRecordTypeModel[] RelatedRecordTypes { get;  }
+        public CrmRelatedDataRecordTypeModel[] RelatedRecordTypes { get; private set; }
 
         /// <summary>
         /// Two models from the same addin and record type id compare equal even when their Has and
@@ -78,20 +95,22 @@
             return (UniqueId != null ? UniqueId.GetHashCode() : 0);
         }
 
-        public bool HasEmail { get; }
+        // The Has flags are set by name in FromRecordType and do not change afterwards.
+        public bool HasEmail { get; private set; }
 
-        public bool HasFirstNameLastName { get; }
+        public bool HasFirstNameLastName { get; private set; }
 
         public string AddinId => Addin.AddinId;
 
         [JsonIgnore]
         public CrmAddinModel Addin { get;  }
 
-        public bool HasContactName { get; }
+        // Set in FromRecordType, like the other Has flags.
+        public bool HasContactName { get; private set; }
 
-        public bool HasCompanyName { get; }
+        public bool HasCompanyName { get; private set; }
 
-        public bool HasNotes { get; }
+        public bool HasNotes { get; private set; }
 
         public bool CanShowInEditMode { get; }
 
